Dragging a repository entry gives misleading feedback. The move cursor appears over the content of the entry being dragged and over an entry that is being edited, where dropping does nothing. It is refused on the bare surface of another entry, where a drop makes sense. Nothing shows which entry was picked up, or that dropping makes two entries trade places. During a drag, the list should outline both the picked-up entry and the one it would swap with. It should offer a move exactly where a drop would swap something, and leave no marks once the drag ends.

The drag code answers the question "may I drop here?" twice, with different rules. Border_DragOver offers a move when the payload carries "RepositoryFormat" and sender is not e.Source. Border_Drop asks whether the entry can be moved, whether the payload is present, whether the two items differ, and whether both are found in the collection. The cursor follows the first set of rules and the outcome follows the second, so the user can be promised something that does not happen, or refused something that would have worked.

The comparison with e.Source is the core of it. In that handler sender is the border of the entry under the pointer, while e.Source is the element the event came from, which is either the border or something inside it. The test therefore says nothing about which entry is being dragged. It only tells whether the pointer rests on the border's own surface or on one of its children.

Take a list of three entries A, B and C, with A being dragged. When the pointer is on text inside A, e.Source is that text and not the border, so the present lines set Move. Dropping there reaches the sourceItem == targetItem check and returns. When the pointer is on the bare padding of C, e.Source is the border itself, so the present lines set None. With no effect allowed, the drop is not delivered to C, although indices 0 and 2 would be a perfectly good pair.

With the new lines, the same positions give the opposite answers. Over the text inside A, source and target are the same item, so the effect is None. Over the padding of C, the pair (0, 2) is found, the effect is Move, and releasing there sends (0, 2) to SwitchRepositoriesAtIndexCommand. Releasing over the text of C sends the same pair, as it already does today.

An entry under edit is the other mismatch. Border_DragOver returns early for it without touching e.Effects or e.Handled, so whatever effect the drag source permits stays on offer, and here that is Move. Border_Drop then refuses. I want this case to end in an explicit None with the event handled. That also covers a foreign payload over an entry under edit, which Border_Drop turns down in any case.

The way to keep the two handlers in step is to give them one decision to share. I gather the checks from Border_Drop into a method that reports whether a swap is possible and gives the two indices. Border_DragOver ignores the indices and uses only the answer, while Border_Drop uses both. Repairing only the comparison in Border_DragOver would be shorter, but it would leave two lists of conditions free to drift apart again, and the index check would still be missing from the cursor.

The second gap is that the drag is invisible apart from the cursor. This matters more here than in an ordinary list, because a drop does not insert the entry at the new position: it exchanges two entries. Dragging A onto C gives C, B, A, and many people would expect B, C, A. I considered changing the drop to insert instead, but the command takes a pair to swap, and a chain of swaps for one drop could have effects in the view model that I would need to check first. Marking both partners makes the existing behaviour understandable without altering it.

So I mark the picked-up entry with a dashed outline for the whole drag and the current target with a solid one. I draw them with adorners and do not change the border's own brush, opacity or thickness. Setting those from code would override whatever styles or triggers the markup has, and restoring them correctly is fiddly. An adorner sits above the entry, takes no space in the layout, and disappears completely when removed. The colour is the system highlight brush, so it follows the user's settings.

Two details of the adorner matter. It must not take part in hit testing, because otherwise it would lie between the pointer and the entry and swallow the very drag events that control it. It should also remember the layer it was added to. A swap may cause the list to rebuild its elements, and looking up the layer again from an element that has left the tree could find nothing. If no layer exists at all, the outline is simply skipped and the drag works as before.

Choosing which border to mark as the source needs care. Border_MouseMove runs for whichever entry the pointer moves over, and a quick movement can cross into a neighbour before the threshold is noticed. _draggedItem then still belongs to the entry that was pressed, but sender is already the neighbour. I therefore remember the pressed element next to the item in Border_MouseLeftButtonDown, and both are cleared together. The early clearing in Border_MouseMove when the button is no longer pressed has to go through the same path, so that no element is held longer than its item.

The target outline must vanish when the pointer leaves an entry for a gap or for another window, where no further drag-over reaches the list. I subscribe to DragLeave on an entry only while it is marked, which keeps the markup unchanged. DragLeave also bubbles up when the pointer passes between children inside the same entry. In that case the outline is taken off and the next drag-over puts it back, which is at worst a brief flicker. Trying to suppress it by comparing pointer positions seems less dependable to me, particularly when the pointer leaves the window.

Cleaning up at the end belongs around DoDragDrop, since that call returns only when the drag is over, whether by drop, by Escape or by releasing elsewhere. I put it in a finally block, so a failing command cannot leave outlines behind or a pending item that starts another drag. Border_Drop also removes the target outline before it executes the command, so the outline does not remain on an element while the collection is changing around it.

The format name now appears in the payload construction and in the shared decision, so I turn it into a constant with the same value. The threshold test, the command and its (source, target) order stay as they are. Border_DragOver now touches _viewModel, which Border_Drop already does, and an entry that can be dragged over is one whose control has loaded, so I see no new ordering risk there.

The check I would want is on the agreement between cursor and result. For A, B and C, dragging A over its own text and its own padding should both give None, dragging over any part of B or C should give Move, and setting B into editing should turn B to None. A payload whose item is not in the collection should be refused as well, because its index is -1. By hand I would also confirm that Escape, a drop, and a release outside the list each leave no outline, and that dropping A on C still sends (0, 2) exactly once.

@@ -4,14 +4,17 @@
  * model is cached when the control loads. A left-button press records a start point and a pending
  * item, which a later mouse move turns into a drag once it passes the system threshold. A drop, or
  * Ctrl+Up/Down, sends an index pair to the same swap command. CanMoveEntry blocks every reorder
- * path while an entry is being edited.
+ * path while an entry is being edited. During a drag a dashed outline marks the entry picked up and
+ * a solid one the entry it would trade places with; a drop is offered only where it would act.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Garletor.AppStoreIntegration.Helpers;
 using Garletor.AppStoreIntegration.ViewModel;
 
@@ -21,6 +24,11 @@
 	public partial class PrivateAppStoreTableView : UserControl
 	{
 		/// <summary>
+		/// Name under which the dragged entry travels in the drag data.
+		/// </summary>
+		private const string RepositoryFormat = "RepositoryFormat";
+
+		/// <summary>
 		/// Set only in UserControl_Loaded, so the handlers that use it depend on the control having
 		/// loaded first.
 		/// </summary>
@@ -31,6 +39,15 @@
 		/// is cleared when the drag runs or the button is released.
 		/// </summary>
 		private object _draggedItem;
+		/// <summary>
+		/// The element that was pressed for _draggedItem; both are set and cleared together.
+		/// </summary>
+		private FrameworkElement _draggedEntry;
+		/// <summary>
+		/// The entry a drop would currently swap with, or null while no drop is offered.
+		/// </summary>
+		private FrameworkElement _dropTarget;
+		private EntryOutline _dropTargetOutline;
 
 		public PrivateAppStoreTableView()
 		{
@@ -145,7 +162,8 @@
 			// Taken relative to the window (null), the same reference that MouseMove uses, so the
 			// two positions can be subtracted.
 			_startPoint = e.GetPosition(null);
-			_draggedItem = ((FrameworkElement)sender).DataContext;
+			_draggedEntry = (FrameworkElement)sender;
+			_draggedItem = _draggedEntry.DataContext;
 		}
 
 		private void Border_MouseMove(object sender, MouseEventArgs e)
@@ -159,7 +177,7 @@
 			// dropped so a later hover cannot start a drag.
 			if (e.LeftButton != MouseButtonState.Pressed)
 			{
-				_draggedItem = null;
+				ClearPendingDrag();
 				return;
 			}
 
@@ -177,59 +195,86 @@
 				(Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
 				 Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
 			{
-				var dragData = new DataObject("RepositoryFormat", _draggedItem);
-				DragDrop.DoDragDrop((DependencyObject)sender, dragData, DragDropEffects.Move);
-				// DoDragDrop returns only when the drag ends, and the pending item is cleared
-				// afterwards.
-				_draggedItem = null;
+				var dragData = new DataObject(RepositoryFormat, _draggedItem);
+				// The pointer may already be over a neighbour, so the outline goes on the entry
+				// that was pressed and not on the sender.
+				var sourceOutline = EntryOutline.Show(_draggedEntry, DashStyles.Dash);
+				try
+				{
+					DragDrop.DoDragDrop((DependencyObject)sender, dragData, DragDropEffects.Move);
+				}
+				finally
+				{
+					// DoDragDrop returns only when the drag ends, whether dropped or cancelled, so
+					// the outlines and the pending item are cleared here.
+					sourceOutline?.Hide();
+					ClearDropTarget();
+					ClearPendingDrag();
+				}
 			}
 		}
 
 		private void Border_DragOver(object sender, DragEventArgs e)
 		{
+			// Move is offered exactly where Border_Drop would swap two entries.
+			if (TryGetSwap(sender, e.Data, out _, out _))
+			{
+				MarkDropTarget((FrameworkElement)sender);
+				e.Effects = DragDropEffects.Move;
+			}
+			else
+			{
+				ClearDropTarget();
+				e.Effects = DragDropEffects.None;
+			}
+
+			e.Handled = true;
+		}
+
+		private void Border_Drop(object sender, DragEventArgs e)
+		{
+			ClearDropTarget();
+
+			if (TryGetSwap(sender, e.Data, out var sourceIndex, out var targetIndex))
+			{
+				// Sends the (source, target) pair to the same command that Ctrl+Up/Down uses.
+				_viewModel.SwitchRepositoriesAtIndexCommand.Execute((sourceIndex, targetIndex));
+			}
+		}
+
+		/// <summary>
+		/// Decides whether dropping the data on the sender would swap two entries, and which ones.
+		/// Border_DragOver and Border_Drop both ask here, so the cursor and the drop agree.
+		/// </summary>
+		private bool TryGetSwap(object sender, IDataObject data, out int sourceIndex, out int targetIndex)
+		{
+			sourceIndex = -1;
+			targetIndex = -1;
+
 			if (!CanMoveEntry(sender))
 			{
-				return;
-			}
-			// Move is offered only for a repository payload and only when the event's source is
-			// not this border itself.
-			e.Effects = e.Data.GetDataPresent("RepositoryFormat") && sender != e.Source
-				? DragDropEffects.Move
-				: DragDropEffects.None;
-
-			e.Handled = true;
-		}
-
-		private void Border_Drop(object sender, DragEventArgs e)
-		{
-			if (!CanMoveEntry(sender))
-			{
-				return;
-			}
-
-			if (!e.Data.GetDataPresent("RepositoryFormat"))
-			{
-				return;
-			}
-
-			var sourceItem = e.Data.GetData("RepositoryFormat");
+				return false;
+			}
+
+			if (!data.GetDataPresent(RepositoryFormat))
+			{
+				return false;
+			}
+
+			var sourceItem = data.GetData(RepositoryFormat);
 			var targetItem = ((FrameworkElement)sender).DataContext;
 
 			if (sourceItem == targetItem)
 			{
-				return; // ignore dropping on itself
+				return false; // an entry cannot trade places with itself
 			}
 
 			var collection = _viewModel.Repositories;
-			var sourceIndex = collection.IndexOf((RepositoryViewModel)sourceItem);
-			var targetIndex = collection.IndexOf((RepositoryViewModel)targetItem);
-
-			if (sourceIndex >= 0 && targetIndex >= 0)
-			{
-				// Sends the (source, target) pair to the same command that Ctrl+Up/Down uses; an
-				// item missing from the collection gives -1 and is skipped.
-				_viewModel.SwitchRepositoriesAtIndexCommand.Execute((sourceIndex, targetIndex));
-			}
+			sourceIndex = collection.IndexOf((RepositoryViewModel)sourceItem);
+			targetIndex = collection.IndexOf((RepositoryViewModel)targetItem);
+
+			// An item missing from the collection gives -1 and is refused.
+			return sourceIndex >= 0 && targetIndex >= 0;
 		}
 
 		// Smooth editing UX
@@ -269,5 +314,92 @@
 			var repository = border.DataContext as RepositoryViewModel;
 			return !repository.IsEditing;
 		}
+
+		private void ClearPendingDrag()
+		{
+			_draggedItem = null;
+			_draggedEntry = null;
+		}
+
+		private void MarkDropTarget(FrameworkElement entry)
+		{
+			if (_dropTarget == entry)
+			{
+				return;
+			}
+
+			ClearDropTarget();
+			_dropTarget = entry;
+			_dropTarget.DragLeave += DropTarget_DragLeave;
+			_dropTargetOutline = EntryOutline.Show(entry, DashStyles.Solid);
+		}
+
+		private void ClearDropTarget()
+		{
+			if (_dropTarget == null)
+			{
+				return;
+			}
+
+			_dropTarget.DragLeave -= DropTarget_DragLeave;
+			_dropTarget = null;
+			_dropTargetOutline?.Hide();
+			_dropTargetOutline = null;
+		}
+
+		private void DropTarget_DragLeave(object sender, DragEventArgs e)
+		{
+			// Also raised when the pointer passes between children of the same entry; the next
+			// DragOver then marks the entry again.
+			ClearDropTarget();
+		}
+
+		/// <summary>
+		/// Outline drawn above an entry during a drag, without touching the entry's own look.
+		/// </summary>
+		private sealed class EntryOutline : Adorner
+		{
+			private const double Thickness = 2;
+			private readonly AdornerLayer _layer;
+			private readonly Pen _pen;
+
+			private EntryOutline(UIElement entry, AdornerLayer layer, DashStyle dashStyle)
+				: base(entry)
+			{
+				// Must not catch the pointer, or the entry below would get no more drag events.
+				IsHitTestVisible = false;
+				_layer = layer;
+				_pen = new Pen(SystemColors.HighlightBrush, Thickness) { DashStyle = dashStyle };
+			}
+
+			/// <summary>
+			/// Returns null when the entry has no adorner layer to draw on.
+			/// </summary>
+			public static EntryOutline Show(UIElement entry, DashStyle dashStyle)
+			{
+				var layer = AdornerLayer.GetAdornerLayer(entry);
+				if (layer == null)
+				{
+					return null;
+				}
+
+				var outline = new EntryOutline(entry, layer, dashStyle);
+				layer.Add(outline);
+				return outline;
+			}
+
+			public void Hide()
+			{
+				_layer.Remove(this);
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				// Moved inwards by half the pen width, so the line stays within the entry.
+				var bounds = new Rect(AdornedElement.RenderSize);
+				bounds.Inflate(-Thickness / 2, -Thickness / 2);
+				drawingContext.DrawRectangle(null, _pen, bounds);
+			}
+		}
 	}
 }
